The acceptance check in the manual reading dialog repeats itself. Each refused field carries its own copy of the message, focus and refusal steps, each yes/no question does the same, and whether a value was typed is tested again before nearly every rule. The range check ends up four conditions deep, so it is hard to see which rules apply to a reading and easy to get one copy wrong. Please simplify it so each rule reads once and plainly. Readers must notice nothing: same messages, same order, same focus, same answers accepted.

The acceptance check does two things when it is unhappy with a field. Either it shows an error box, focuses the field and returns false, or it asks a yes/no question with No as the default, and on anything but Yes it focuses the field and returns false. Those two behaviours are the whole vocabulary of the method, yet neither has a name. The error form is written out four times: for a format failure, for an overflow, for a dialog with neither value nor comment, and for a missing meter ID. The question form is written out three times: for the meter ID, the fabrication number and the range check.

The second source of noise is the test on tbValue.Text. After parsing, the text is compared with the empty string four separate times: together with the comment, around the meter ID rules, in front of the fabrication number rule, and around the range check. All four answer the same question, because nothing between them writes to the text box. A reader has to verify that for each one before concluding that a comment without a value is simply accepted.

The range check shows the cost best. It sits inside a test for a value, a test on the meter ID, a test for a last readout and expected range, and finally the call to CheckValue with the question. One of its alternatives is also unreachable: it accepts an empty tbMeterID.Text, but with a value present an empty meter ID has already been refused further up. The condition suggests a case that cannot happen.

My plan is to give the two behaviours names. rejectField shows the message, focuses the field and returns false, so a caller can write it as its return value. confirmField asks the question, focuses the field only when the answer is not Yes, and returns whether the reader agreed. Both take the field as a Control, since the fields involved are text boxes and the only member needed is Focus. They stay private to the form by default, so nothing outside can come to depend on them.

The next step is to settle the missing value once. Right after parsing, if tbValue.Text is empty, the method returns true when there is a comment and otherwise rejects the value field with rsInvalidValue. Everything below that point may then assume a value, so the remaining tests on it disappear, the meter ID rules lose a level of nesting, and the range check becomes a single condition. The summary above the method says a comment alone passes every later check; it should now say that it skips them, because that is literally what happens.

I considered merging the two catch blocks into one that catches a general exception. That would be shorter, but it would also swallow failures that escape today, so I keep both types and let each return through rejectField. Utils.TryParse is another temptation, but I would first have to check that it accepts exactly the same text as Double.Parse. Swapping the parser is a change of behaviour risk that a tidy-up should not carry.

I also considered a third helper for comparing a field with its last known counterpart, since the meter ID and the fabrication number both test the last value for null and for empty. The two rules are not identical, though: the meter ID is trimmed before comparing and the fabrication number is not, and an empty fabrication number is allowed while an empty meter ID is an error. With only two uses, I prefer to leave those comparisons spelled out where the difference is visible.

Take a reading of 1250.5 with meter ID A17 when the last meter ID is A16. Today the value parses, the meter ID is not empty, the last ID is neither null nor empty and differs, so the rsMeterIdDifferent question appears. Answering No focuses tbMeterID and returns false. In the new form the same comparisons lead to confirmField, which asks the same question with the same default, focuses tbMeterID and yields false, and the method returns false. Answering Yes continues to the fabrication number in both, and the range check is then skipped because A17 is not A16.

Now take an empty value with the comment "gate locked". Today the combined test fails because the comment is present, and the meter ID, fabrication number and range sections are each evaluated only to be skipped, ending in true. With the new lines the method returns true at the first test. If the comment is empty too, both forms show rsInvalidValue, focus tbValue and return false. A mismatched meter ID beside a lone comment raises no question before or after.

A few edges need care. A meter ID made only of spaces is not equal to the empty string, so it passes the missing-ID test today, and it must keep doing so; I therefore compare the untrimmed text there and trim only against the last ID. When the last meter ID is null, no question is asked and the trimmed text never equals null, so the range check does not run, exactly as now. CheckValue is still called only once the meter matches and both par.IsLastReadout and par.IsExpected hold. The second probably implies the first, but I keep both rather than rest on that.

The order of the prompts matters to someone working through a route, so it stays: value, meter ID, fabrication number, range. The meter ID missing case moves in front of the mismatch case in the text, but the two are mutually exclusive, so no reader can tell. The range check can return confirmField directly because it is the last rule and only a plain true follows it. Anyone adding a rule after it would have to turn that into a refusal test like the two above.

Tests should pin the outcomes rather than the shape. I would cover unparsable text, an overflow where the runtime raises one, a comment alone, both fields empty, a value without a meter ID, and each of the three questions answered both ways. For every refusal the test should assert the message, the focused field and the false result, and a case where both IDs differ should show the meter question first. The message boxes are modal, so this probably has to be done by hand unless UIUtils can be substituted.

@@ -446,7 +446,30 @@
 		}
 
 		/// <summary>
-		/// Requires a value or a comment; a comment alone passes every later check. With a value, a
+		/// Reports a field that cannot be accepted and moves the focus to it. Always returns false.
+		/// </summary>
+		bool rejectField(Control field, string message)
+		{
+			UIUtils.ErrorBox(this, message);
+			field.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether a doubtful field is accepted anyway. Anything but Yes focuses the field.
+		/// </summary>
+		bool confirmField(Control field, string question)
+		{
+			bool accepted = UIUtils.YesNoBox(this, question, DialogResult.No) == DialogResult.Yes;
+			if (!accepted)
+			{
+				field.Focus();
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Requires a value or a comment; a comment alone skips every later check. With a value, a
 		/// meter ID is required. A meter ID or fabrication number that differs from the last one
 		/// needs a Yes, which is not the default.
 		/// </summary>
@@ -461,69 +484,44 @@
 				}
 				catch (System.FormatException)
 				{
-					UIUtils.ErrorBox(this, rsInvalidValue);
-					tbValue.Focus();
-					return false;
+					return rejectField(tbValue, rsInvalidValue);
 				}
 				catch (System.OverflowException)
 				{
-					UIUtils.ErrorBox(this, rsInvalidValue);
-					tbValue.Focus();
-					return false;
+					return rejectField(tbValue, rsInvalidValue);
 				}
 			}
-			if (tbValue.Text == "" && tbComment.Text == "")
-			{
-				UIUtils.ErrorBox(this, rsInvalidValue);
-				tbValue.Focus();
+			if (tbValue.Text == "")
+			{
+				return tbComment.Text != "" || rejectField(tbValue, rsInvalidValue);
+			}
+			if (tbMeterID.Text == "")
+			{
+				return rejectField(tbMeterID, rsInvalidMeterID);
+			}
+			if (par.PlausCheck.LastMeterID != null
+				&& par.PlausCheck.LastMeterID != ""
+				&& tbMeterID.Text.Trim() != par.PlausCheck.LastMeterID
+				&& !confirmField(tbMeterID, rsMeterIdDifferent))
+			{
 				return false;
 			}
-			if (tbValue.Text != "")
-			{
-				if (tbMeterID.Text != "")
-				{
-					if (par.PlausCheck.LastMeterID != null
-						&& par.PlausCheck.LastMeterID != "" 
-						&& tbMeterID.Text.Trim() != par.PlausCheck.LastMeterID
-						&& UIUtils.YesNoBox(this, rsMeterIdDifferent, DialogResult.No) != DialogResult.Yes)
-					{
-						tbMeterID.Focus();
-						return false;
-					}
-				}
-				else
-				{
-					UIUtils.ErrorBox(this, rsInvalidMeterID);
-					tbMeterID.Focus();
-					return false;
-				}
-			}
-			if (tbValue.Text != "" && tbFabNo.Text != ""
+			if (tbFabNo.Text != ""
 				&& par.PlausCheck.LastFabNo != null
 				&& par.PlausCheck.LastFabNo != ""
 				&& tbFabNo.Text != par.PlausCheck.LastFabNo
-				&& UIUtils.YesNoBox(this, rsFabNoDifferent, DialogResult.No) != DialogResult.Yes)
-			{
-				tbFabNo.Focus();
+				&& !confirmField(tbFabNo, rsFabNoDifferent))
+			{
 				return false;
 			}
 
 			// The range check applies only when the meter is the same as last time and an expected
 			// range exists. A failed check can still be accepted by answering Yes.
-			if (tbValue.Text != "")
-			{
-				if (tbMeterID.Text == "" || tbMeterID.Text.Trim() == par.PlausCheck.LastMeterID)
-				{
-					if (par.IsLastReadout && par.IsExpected)
-					{
-						if (!par.PlausCheck.CheckValue(value)
-							&& UIUtils.YesNoBox(this, rsValueCheckFailed, DialogResult.No) != DialogResult.Yes)
-						{
-							tbValue.Focus();
-							return false;
-						}
-					}
-				}
+			if (tbMeterID.Text.Trim() == par.PlausCheck.LastMeterID
+				&& par.IsLastReadout && par.IsExpected
+				&& !par.PlausCheck.CheckValue(value))
+			{
+				return confirmField(tbValue, rsValueCheckFailed);
 			}
 			
 			return true;
